Mistakes in staff roll data are swallowed silently today. A type name that is misspelled or has the wrong case simply becomes None, and an element with a negative duration or a sound with no parameter string is stored without a word, so the only symptom is something missing from the credits. Please have such problems reported as warnings in the Unity log, with enough detail to find the offending entry. Empty type names and resets to the None kind should stay quiet. Returned and stored values must not change, and nothing should be logged per frame.

The trouble starts where text becomes a kind. GetStaffRollTypeKindFromString matches its strings exactly and case-sensitively, and anything else drops out of the switch to a bare return of StaffRollTypeKind.None. The caller gets a valid enum value and no sign that the text meant something. For a person writing credits data, "label" and "Label" look like the same thing, and the difference costs them an element.

The second step hides it further. GetStaffRollInfoWithType answers None, or any value it has no case for, with null, and its comment tells callers to check for that. The controller does pass a kind into this method and takes back the info. A caller that checks for null probably just skips the entry, so the mistake leaves no trace at the one moment when the original text is still at hand.

Init has a different gap. It stores every value as given, which is a reasonable contract, but some values can never play properly. The IsActive comment says outright that a negative duration makes every frame inactive. An element like that gets through Init, sits in the data and never appears. Nobody is told, although Init holds the name, kind and timing all together.

I want the messages to come from the places where the facts are known. The type conversion knows the raw text, the factory knows the kind it cannot serve, and Init knows the whole element. Reporting only in the factory would be simpler, but by then a misspelled name is already None and the text is lost. Reporting in the controller would miss any other code that goes through these methods.

IsActive is the tempting place for the duration check, because that is where a bad value takes effect. I rule it out. The controller asks it as a test on each element for a given frame, so it probably runs for many elements on every frame, and a warning there would flood the log. Init reports once per call, which is the right rate, and the IsActive comment should say where the reporting happens.

For the type name, take "label". Under the present lines it gives None and nothing else. Under the new lines it still gives None, and the log says: StaffRoll: unknown type "label", treated as None. Did you mean "Label"? The suggestion comes from comparing the trimmed text with the three known keys while ignoring case. That also catches a stray trailing space, which is nearly impossible to spot in a data file, and the quotes around the name help there too.

I don't want that comparison to become a more lenient parser. Accepting "label" as Label would make elements appear that don't appear today, and that is a change of behaviour rather than a diagnostic. The hint names the likely fix and leaves the data to its author. A name like "Movie" resembles none of the keys, so it gets the first sentence of the message without a suggestion.

A null or empty type name stays silent. Such a value probably comes from a blank or trailing row, and a warning for each of those would teach people to ignore the log. A string of only spaces is reported, though, because it is not empty and somebody typed it. The cost of this choice is that a real row with its type left out is still dropped quietly, and I accept that.

In the factory, None stays silent as well. When None comes from an unknown name, the conversion has already spoken, and a second line about the same entry adds nothing. What remains is a kind with no case of its own, such as a number cast to the enum or a member added later without a data object. For a cast 7 the result is still null, and the log now says there is no data object for kind 7.

Init needs care because it also serves as a reset. The staff roll object calls an Init with a start frame of -1, an empty name, zero delay and duration and the None kind, and those values probably end up here. Checking them would produce noise about an element that doesn't exist. So the check leaves at once when the kind is None. I also leave negative start frames alone for real kinds, since an element may sensibly begin before frame zero.

For real kinds, take a Label named "Title" with a start frame of 100, a duration of -50 and a delay of 0. Today Init stores it and says nothing. With the check in place it stores exactly the same values, then logs one warning that gives the kind, the name and the three numbers, and says that the duration is negative and the element is never active. If several values are wrong they share a single line, so one bad entry gives one message.

A zero duration is subtler. The window is inclusive at both ends, so with a start frame of 100 only frame 100 itself counts as active. The staff roll object also divides by Duration to get its progress, which makes zero a poor value for anything drawn. I report it for Label and Image only. A sound needs just a starting moment, so zero is perfectly sensible there.

Numbers that are not finite deserve a mention for start frame, duration and delay. Every ordering comparison with NaN is false in C#, so a window test probably goes wrong with one, and a plain check for negative values would miss it. The finite check therefore comes before the sign checks. For Sound I also report an empty parameter string, because the sound class hands Params to playBGM. If some data uses an empty string on purpose, the warning is harmless but should be reconsidered.

The check runs as the last statement of the base Init, after every field is set. Subclasses call the base first and parse afterwards, so the warning appears before any trouble their own parsing runs into, which helps when reading the log. Tests should pin down that "label" gives None with one warning, that an empty name and a None reset give none, that the -50 Label keeps its duration and warns once, and that a zero-length Sound with a parameter string stays quiet. It is still worth checking that no caller repeats Init with the same real element, because each call would repeat its warning.

@@ -5,8 +5,10 @@
  * GetStaffRollInfoWithType creates the matching data object. Label and image kinds get nested
  * subclasses that parse Params in their own Init overrides. Fields are set through Init or copied
  * from another instance with Copy. IsActive tells whether a frame falls inside the element's time
- * window.
+ * window. Unknown type names, kinds without a data object and values that cannot play properly are
+ * reported as warnings in the Unity log; the returned and stored values are not affected by that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csStaffRollBase 
@@ -76,7 +78,8 @@
     }
     /// <summary>
     /// Matches the exact, case-sensitive strings "Label", "Image" and "Sound". Any other string,
-    /// including an empty one, gives None; a null string also falls through to None.
+    /// including an empty one, gives None; a null string also falls through to None. A string that
+    /// is neither null nor empty and matches nothing is reported in the log.
     /// </summary>
     public static StaffRollTypeKind GetStaffRollTypeKindFromString(string str)
     {
@@ -89,12 +92,36 @@
             case kKEY_STAFFROLLTYPE_SOUND:
                 return StaffRollTypeKind.Sound;
         }
+        ReportUnknownTypeName(str);
         return StaffRollTypeKind.None;
+    }
+    /// <summary>
+    /// Warns about a type name that matches no kind. If it differs from a known name only by case
+    /// or surrounding white space, that name is suggested. Null and empty names stay quiet.
+    /// </summary>
+    private static void ReportUnknownTypeName(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return;
+        }
+        string message = "StaffRoll: unknown type \"" + str + "\", treated as None.";
+        string[] keys = { kKEY_STAFFROLLTYPE_LABEL, kKEY_STAFFROLLTYPE_IMAGE, kKEY_STAFFROLLTYPE_SOUND };
+        string trimmed = str.Trim();
+        foreach (string key in keys)
+        {
+            if (string.Equals(trimmed, key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                message += " Did you mean \"" + key + "\"?";
+                break;
+            }
+        }
+        Debug.LogWarning(message);
     }
     /// <summary>
     /// Label and Image get their nested info subclasses so their parameter parsing runs. Sound gets
     /// a plain base instance with no extra fields. None, or any other value, yields null, so
-    /// callers must check for null.
+    /// callers must check for null. Any such value except None is also reported in the log.
     /// </summary>
     public static csStaffRollBase GetStaffRollInfoWithType(StaffRollTypeKind staffRollType)
     {
@@ -106,6 +133,10 @@
                 return new csStaffRollImage.csStaffRollImageInfo();
             case StaffRollTypeKind.Sound:
                 return new csStaffRollBase();
+        }
+        if (staffRollType != StaffRollTypeKind.None)
+        {
+            Debug.LogWarning("StaffRoll: no data object for kind " + staffRollType + ", returning null.");
         }
         return null;
 
@@ -155,7 +186,8 @@
     }
     /// <summary>
     /// Stores every value as given. Subclasses call this first and then parse the parameters
-    /// argument themselves.
+    /// argument themselves. Values that cannot play properly are still stored, but are reported in
+    /// the log once per call. The None kind is used for resetting and is never reported.
     /// </summary>
     public virtual void Init(float startFrame, string nnnname, float delay, float duration, Vector2 startPos, Vector2 vec, Vector2 startScale, Vector2 endScale, float startRotation, float endRotation, int depth, StaffRollTypeKind staffRollType, string parameters)
     {
@@ -172,12 +204,68 @@
         _depth = depth;
         _staffRollType = staffRollType;
         _params = parameters;
+        ReportUnplayableValues();
+    }
+
+    /// <summary>
+    /// Collects everything wrong with the stored values into a single warning that also names the
+    /// element, so that one bad entry gives one line in the log.
+    /// </summary>
+    private void ReportUnplayableValues()
+    {
+        if (_staffRollType == StaffRollTypeKind.None)
+        {
+            return;
+        }
+        bool isDrawn = _staffRollType == StaffRollTypeKind.Label || _staffRollType == StaffRollTypeKind.Image;
+        List<string> problems = new List<string>();
+        if (!IsFinite(_startFrame))
+        {
+            problems.Add("start frame is not a finite number");
+        }
+        if (!IsFinite(_duration))
+        {
+            problems.Add("duration is not a finite number");
+        }
+        else if (_duration < 0.0f)
+        {
+            problems.Add("duration is negative, so it is never active");
+        }
+        else if (_duration == 0.0f && isDrawn)
+        {
+            problems.Add("duration is zero, so it is active on its start frame only");
+        }
+        if (!IsFinite(_delay))
+        {
+            problems.Add("delay is not a finite number");
+        }
+        else if (_delay < 0.0f)
+        {
+            problems.Add("delay is negative");
+        }
+        if (_staffRollType == StaffRollTypeKind.Sound && string.IsNullOrEmpty(_params))
+        {
+            problems.Add("parameter string is empty, so no sound is named");
+        }
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        Debug.LogWarning("StaffRoll: " + _staffRollType + " \"" + _name + "\" (start frame " + _startFrame
+            + ", duration " + _duration + ", delay " + _delay + "): "
+            + string.Join("; ", problems.ToArray()));
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
     /// The window is inclusive at both ends. For example, with a start frame of 100 and a duration
     /// of 50, frames 100 through 150 are active, while 99 and 150.5 are not. A negative duration
-    /// makes every frame inactive.
+    /// makes every frame inactive. Nothing is logged here, since this may be called for every
+    /// element on every frame; Init reports such a duration instead.
     /// </summary>
     public bool IsActive(float f)
     {
